The portal's pacing is fixed in its fields: ten zombies at the start, ten more every twenty kills, and then a respawn delay that starts at 200 and drops by 10 down to 50. There is no way to start a game that is gentler or harsher. These numbers also assume the zombie pool holds a multiple of ten. With any other size, the active count overshoots the pool. The game should be able to pick its own wave pacing without ever exceeding the pool. The current defaults must stay unchanged, and a HUD should be able to read the current respawn delay and the next kill target.

Today the Portal starts with activeZombies = 10, killIncrement = 20 and spawnCounter = 200, all set as field initialisers. CheckKillCount then runs a two-stage progression. While activeZombies < maxZombies, reaching killIncrement kills adds 10 zombies and raises the target by 20. Once activeZombies == maxZombies, each further target adds 50 to the target and takes 10 off spawnCounter, as long as spawnCounter is still above 50. Update compares each zombie's SpawnCounter against spawnCounter, so that field is really the respawn delay.

Every one of those numbers is a literal, so the constructor that GameManager calls, new Portal(this), can only ever produce this one curve. I want the curve to be something a caller can choose, for example a difficulty setting that starts with more zombies or speeds up sooner.

The literals also have a real defect. maxZombies comes from game.zombies.Length, but nothing ties the step of 10 to that length. Say the pool holds 25 zombies. The count goes 10, then 20, and since 20 < 25 the next wave makes it 30. GameManager loops i from 0 to portal.ActiveZombies and indexes zombies[i], so index 25 would be out of range. The else-if also tests activeZombies == maxZombies, and 30 never equals 25, so the speed-up stage would never start. The same applies if the pool is smaller than 10 to begin with, because the starting value of 10 is never checked. Once the wave size can be chosen, this overshoot becomes easy to hit, so clamping has to come with the option.

I considered moving the literals to named constants, but that alone gives callers no choice. I also considered a settings object, but nothing else in this code uses one, and a plain constructor overload fits the file's style better. So I keep Portal(GameManager game) as it is for existing callers and chain it to a new constructor with the full set of pacing values: starting zombies, zombies per wave, kills per wave, kills per speed-up, starting spawn delay, delay step, and minimum delay. The default constructor passes 10, 10, 20, 50, 200, 10, 50, which are exactly today's values. The new constructor stores them in fields that CheckKillCount reads in place of the literals.

Clamping lives in two places. In the constructor, the starting count is held between 0 and maxZombies. The per-wave counts, the delay step and the minimum delay are each held to at least 1, and the starting delay to at least the minimum. A zero wave size or kill step would let the counters stall, and a zero delay would let a zombie come back on the very next update. In CheckKillCount, the wave step becomes Math.Min(activeZombies + zombiesPerWave, maxZombies), so the count lands exactly on the pool size and the == test in the else-if holds. The delay step becomes Math.Max(spawnCounter - spawnCounterStep, minSpawnCounter), so the delay lands exactly on the floor instead of stepping past it.

I also make sure the defaults behave exactly as before. killIncrement starts at killsPerWave, which is 20, as it was. With 200, 10 and 50, the delay goes 200, 190, and so on down to 60. At 60 the guard spawnCounter > 50 still passes, 60 - 10 = 50, and Math.Max(50, 50) is 50. Then the guard fails, just as the old code stopped at 50. If the pool is a multiple of ten and at least ten, Math.Min never changes a value, so existing games see identical waves, identical laugh cues and an identical ActiveZombies.

Two examples show the difference. With a 25-zombie pool and default pacing, the old code gives 10, 20, 30 at 0, 20 and 40 kills and then fails when GameManager indexes zombies[25]. The new code gives 10, 20, 25 and moves into the speed-up stage at the next target. Now take a custom portal with delay 200, step 40 and minimum 50. The delay goes 200, 160, 120, 80. At 80 the guard passes and the result is Math.Max(40, 50) = 50. Without the clamp it would have dropped to 40, below the floor the caller asked for.

I add two read-only properties alongside ActiveZombies. SpawnDelay returns spawnCounter, and NextWaveKills returns killIncrement. Once the pacing is configurable, the game probably wants to show how close the next wave is and how fast zombies come back, and these fields are otherwise private. ActiveZombies is unchanged, so the loop in GameManager keeps working.

The summary on CheckKillCount currently says it only determines the active zombie total. That is already incomplete, because the method also shortens the respawn delay, and it matters more now that both stages are configurable. I reword it to cover both stages. I document the new constructor's parameters in the file's existing summary style.

I leave Update and GeneratePosition alone. Update already reads spawnCounter through the field, so it picks up whatever delay the constructor or CheckKillCount sets. The spawn area and the player view margins in GeneratePosition are a separate concern from wave pacing.

A few edge cases matter. A startZombies larger than the pool puts the game directly into the speed-up stage, because activeZombies starts equal to maxZombies. A startZombies of 0 means nothing is active until the first kill target. That target can never be met with no zombies, so such a caller would have to rely on other kills. This is the caller's choice, and the code stays safe. If the starting delay is already at the minimum, the guard spawnCounter > minSpawnCounter never passes and NextWaveKills stays fixed once every zombie is active. I note that in its comment.

A test should check several things. The default constructor should reproduce 10, 20, 30 zombies at 0, 20 and 40 kills on a 30-zombie pool, and delays from 200 down to exactly 50. A 25-zombie pool should stop at 25 and then start speeding up. A step that does not divide the delay range evenly should still end at the minimum. A starting count above the pool size should be clamped so that ActiveZombies never exceeds zombies.Length.

@@ -9,14 +9,48 @@
         GameManager game;
 
         int maxZombies;
-        int activeZombies = 10;
-        int killIncrement = 20;
-        int spawnCounter = 200;
+        int activeZombies;
+        int killIncrement;
+        int spawnCounter;
+
+        // Pacing of the waves
+        int zombiesPerWave;
+        int killsPerWave;
+        int killsPerSpeedUp;
+        int spawnCounterStep;
+        int minSpawnCounter;
 
         public Portal(GameManager game)
+            : this(game, 10, 10, 20, 50, 200, 10, 50)
+        {
+        }
+
+        /// <summary>
+        /// Creates a portal with its own wave pacing
+        /// </summary>
+        /// <param name="game">The game manager</param>
+        /// <param name="startZombies">Zombies active at the start, capped to the zombie pool</param>
+        /// <param name="zombiesPerWave">Zombies added each time a wave is reached</param>
+        /// <param name="killsPerWave">Extra kills needed for the next wave</param>
+        /// <param name="killsPerSpeedUp">Extra kills needed for the next speed up once every zombie is active</param>
+        /// <param name="spawnDelay">Portal updates a zombie waits before it respawns</param>
+        /// <param name="spawnDelayStep">Updates taken off the delay at each speed up</param>
+        /// <param name="minSpawnDelay">The delay never drops below this</param>
+        public Portal(GameManager game, int startZombies, int zombiesPerWave, int killsPerWave,
+            int killsPerSpeedUp, int spawnDelay, int spawnDelayStep, int minSpawnDelay)
         {
             this.game = game;
             maxZombies = game.zombies.Length;
+
+            this.zombiesPerWave = Math.Max(zombiesPerWave, 1);
+            this.killsPerWave = Math.Max(killsPerWave, 1);
+            this.killsPerSpeedUp = Math.Max(killsPerSpeedUp, 1);
+            this.spawnCounterStep = Math.Max(spawnDelayStep, 1);
+            this.minSpawnCounter = Math.Max(minSpawnDelay, 1);
+
+            activeZombies = Math.Min(Math.Max(startZombies, 0), maxZombies);
+            killIncrement = this.killsPerWave;
+            spawnCounter = Math.Max(spawnDelay, this.minSpawnCounter);
         }
 
         /// <summary>
@@ -42,20 +76,21 @@
         }
 
         /// <summary>
-        /// Determins the total amount of zombies active on the field
+        /// Determins the total amount of zombies active on the field and,
+        /// once every zombie is active, shortens the respawn delay
         /// </summary>
         public void CheckKillCount()
         {
             if (game.Kills >= killIncrement && activeZombies < maxZombies)
             {
-                activeZombies += 10;
-                killIncrement += 20;
+                activeZombies = Math.Min(activeZombies + zombiesPerWave, maxZombies);
+                killIncrement += killsPerWave;
                 game.PlayLaugh();
             }
-            else if (activeZombies == maxZombies && spawnCounter > 50 && game.Kills >= killIncrement)
+            else if (activeZombies == maxZombies && spawnCounter > minSpawnCounter && game.Kills >= killIncrement)
             {
-                killIncrement += 50;
-                spawnCounter -= 10;
+                killIncrement += killsPerSpeedUp;
+                spawnCounter = Math.Max(spawnCounter - spawnCounterStep, minSpawnCounter);
                 game.PlayLaugh();
             }
         }
@@ -123,5 +158,28 @@
                 return activeZombies;
             }
         }
+
+        /// <summary>
+        /// Number of portal updates a zombie waits before it respawns
+        /// </summary>
+        public int SpawnDelay
+        {
+            get
+            {
+                return spawnCounter;
+            }
+        }
+
+        /// <summary>
+        /// Kill count at which the next wave or speed up is due;
+        /// stays put once the delay has reached its minimum
+        /// </summary>
+        public int NextWaveKills
+        {
+            get
+            {
+                return killIncrement;
+            }
+        }
     }
 }
